The water-side temperature formulas treat any zero-flow branch as if it were overheating. When a tower branch has no flow or heat capacity, the supply temperature goes to the maximum even when rejection already covers the demand or the demand is zero. The condenser leaving temperature also reports the maximum for a stopped branch with no load. The no-flow shortfall case is wrong too: with a very cold wet bulb it can land on the minimum instead of the maximum. A stopped branch with nothing to carry should show no temperature rise. A real shortfall with nowhere to go should always reach the maximum.

Both temperature functions share one idea. A temperature rise equals heat divided by the water's thermal capacity flow, which is flow times heat capacity. Each function also has its own fallback for when that capacity flow is effectively zero, meaning flow or heat capacity at or below 1e-9. In `CalculateTowerSupplyTemperatureCelsius` the fallback sets the rise to `maximum - minimum`. In `CalculateCondenserLeavingTemperatureCelsius` the fallback returns `maximum` directly. Neither fallback checks whether any heat is left to carry.

That gap produces the first wrong case. Take a tower branch with wet bulb 24, approach 5.5, range 4 to 50, zero flow, and demand 300 kW fully rejected, so rejection is 300. The shortfall `demand - rejection` is 0, but because flow is zero the rise is still 46. That gives 24 + 5.5 + 46 = 75.5, clamped to 50. The physics says nothing is unrejected, so nothing should warm up, and the answer should be 29.5. The condenser has the same problem: with 29.5 °C entering, zero demand and zero flow, it returns 50 instead of 29.5.

The second wrong case is subtler. The supply comment says adding the full range "drives the result to the maximum". That only holds when wet bulb plus approach is at or above the minimum. With wet bulb -50, approach 5.5, range 4 to 50, zero flow and a 100 kW shortfall, the sum is -50 + 5.5 + 46 = 1.5, and the clamp lifts it to 4. So a branch that cannot reject any of its heat reports the lowest allowed supply temperature, the opposite of what the comment promises. The finite span `maximum - minimum` is simply not large enough to cross the whole range from an arbitrary starting point.

I want one private helper that both functions call to compute the rise from heat, flow and heat capacity, so the zero-flow rule is decided in one place. When capacity flow is effectively zero, the helper returns 0 if there is no heat to carry. Otherwise it returns positive infinity. Each caller already clamps its result, so infinity lands exactly on the maximum no matter where the starting temperature sits. When capacity flow is positive, the helper returns `heatKw / (flowKgPerSecond * heatCapacityKjPerKgK)`, the same expression both functions use today.

I considered keeping a finite fallback and making it larger, for example adding the distance from wet bulb plus approach to the maximum. That needs a different span in each function, and floating-point addition of `start + (maximum - start)` can miss the maximum by an ulp. Infinity is cleaner. The sums cannot turn into NaN, because every term added to it is finite or already positive infinity. Wet bulb and approach pass through `FiniteOrDefault`, the approach is floored at 0, and the entering temperature is finite. Infinity plus infinity is still infinity, and `Math.Clamp` maps positive infinity to its upper bound.

Another option was to add the "no heat" test inline in each function. That would duplicate both the 1e-9 thresholds and the new rule, and the two copies could drift apart. A shared helper keeps the condenser and tower behaviour aligned, which matters because they describe the same loop.

Rounding deserves care. The shortfall is `demand - rejection`, with rejection clamped to `[0, demand]`. A rejection computed upstream as rated times speed times tower flow can fall a hair short of demand, leaving a residue such as 6e-14 kW. Under a strict "greater than zero" test, that residue would still send a stopped branch to the maximum. I treat a heat value at or below 1e-9 kW as none, matching the 1e-9 thresholds already used for flow and heat capacity. I apply that tolerance only inside the zero-capacity-flow branch. That keeps positive-flow results bit-for-bit what they are today, since those still go through the unchanged division.

For positive flow nothing changes. The 20 kW shortfall example at 10 kg/s and 4.186 still gives a rise of about 0.478 and a supply of about 29.98 °C. The condenser example of 300 kW at 10 kg/s still adds about 7.17 K to reach about 36.67 °C. The condenser previously computed `Math.Clamp(entering + demand / (flow * heatCapacity), entering, maximum)` on that path, and it will compute the same clamp on the same sum. Its zero-flow path with real demand also still yields the maximum, now through the clamp rather than a direct return. The validation service probably exercises positive-flow tower and condenser cases, so its values should not move, though that still has to be checked against its expectations.

What a caller will notice is limited to stopped branches. With zero flow or heat capacity and no load, or load fully rejected, the tower supply becomes wet bulb plus approach clamped to the range, and the condenser leaving temperature becomes the entering temperature. With zero flow and a genuine shortfall, the tower supply is now always the maximum, even when wet bulb plus approach lies below the minimum.

Several comments become false and need rewriting. These are the file header's summary of the chain, the supply function's summary, the inline comment on the rise, and the condenser summary that says a zero-flow state returns the maximum. The supply comment about rejection being capped at demand stays true and still explains why the helper never sees negative heat. The condenser body also gets a short note on both zero-flow outcomes. The range-widening logic, the `FiniteOrDefault` fallbacks and the pressure and relief functions are untouched.

Tests should pin down the cases above. Zero flow with rejection equal to demand should give 29.5 for wet bulb 24 and approach 5.5. Zero flow with a 100 kW shortfall and wet bulb -50 should give 50. Zero heat capacity with positive flow should behave like zero flow. The condenser with zero flow should give 29.5 at zero demand and 50 at 300 kW. A shortfall of 1e-12 kW at zero flow should count as none. A regression case should confirm the two positive-flow examples still return about 29.98 and 36.67.

Finally, the helper's inputs are already sanitised by its callers. Heat is non-negative, and flow and heat capacity are finite and floored at zero. So the helper needs no finiteness checks of its own, and I note that assumption in its comment rather than re-guarding it.

@@ -3,8 +3,10 @@
  * tower flow share. Tower rating, speed and that flow share then cap the heat rejected against the
  * assigned demand. Heat that is not rejected raises the required tower supply temperature.
  * Condenser leaving temperature comes from demand over flow times heat capacity, and a relief
- * valve scales the pressure ratio down. Each input first passes through the private helpers, so
- * NaN or infinite values become zero, a range bound or a fixed fallback instead of propagating.
+ * valve scales the pressure ratio down. A branch without water flow or heat capacity goes to its
+ * maximum temperature only while it still has heat to carry; with none, it shows no rise. Each
+ * input first passes through the private helpers, so NaN or infinite values become zero, a range
+ * bound or a fixed fallback instead of propagating.
  */
 namespace TelteRex.Services;
 
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Finds the tower supply temperature required by this branch's current rejection.
+    /// Without flow or heat capacity, any unrejected heat gives the maximum temperature, and a
+    /// fully rejected or zero demand leaves wet bulb plus approach inside the range.
     /// </summary>
     public static double CalculateTowerSupplyTemperatureCelsius(
         double wetBulbTemperatureCelsius,
@@ -76,19 +80,20 @@
         var rejection = Math.Clamp(FiniteOrZero(heatRejectionKw), 0, demand);
         var flow = Math.Max(0, FiniteOrZero(branchFlowKgPerSecond));
         var heatCapacity = Math.Max(0, FiniteOrZero(waterHeatCapacityKjPerKgK));
-        // The rise is unrejected heat divided by the water thermal capacity flow. With no flow or
-        // heat capacity, the full range is added, which drives the result to the maximum. For
-        // example, wet bulb 24, approach 5.5, a 20 kW shortfall, 10 kg/s and 4.186 give a rise of
-        // about 0.48, so the supply temperature is about 29.98 °C.
-        var rise = flow <= 1e-9 || heatCapacity <= 1e-9
-            ? maximum - minimum
-            : (demand - rejection) / (flow * heatCapacity);
+        // The rise is unrejected heat divided by the water thermal capacity flow. For example,
+        // wet bulb 24, approach 5.5, a 20 kW shortfall, 10 kg/s and 4.186 give a rise of about
+        // 0.48, so the supply temperature is about 29.98 °C. With no flow or heat capacity, a
+        // shortfall has nowhere to go and the result is the maximum, even when wet bulb plus
+        // approach lies below the minimum. When rejection covers the whole demand there is no
+        // rise, so a stopped branch sits at wet bulb plus approach, clamped to the range.
+        var rise = CalculateTemperatureRiseKelvin(demand - rejection, flow, heatCapacity);
         return Math.Clamp(wetBulb + approach + rise, minimum, maximum);
     }
 
     /// <summary>
     /// Leaving temperature is entering temperature plus actual rejection divided by branch water
-    /// thermal capacity. A zero-flow state returns the maximum temperature.
+    /// thermal capacity. A zero-flow state returns the maximum temperature while there is demand
+    /// to reject, and the entering temperature when there is none.
     /// </summary>
     public static double CalculateCondenserLeavingTemperatureCelsius(
         double enteringTemperatureCelsius,
@@ -106,9 +111,10 @@
         var maximum = Math.Max(entering, FiniteOrDefault(maximumTemperatureCelsius, 50));
         // For example, 29.5 °C entering with 300 kW at 10 kg/s and 4.186 kJ/kg·K adds about 7.17
         // K, giving 36.67 °C inside the clamp range of 29.5 to 50.
-        return flow <= 1e-9 || heatCapacity <= 1e-9
-            ? maximum
-            : Math.Clamp(entering + (demand / (flow * heatCapacity)), entering, maximum);
+        // With no flow or heat capacity, any demand gives the maximum, while zero demand leaves
+        // the water at its entering temperature because nothing heats it.
+        var rise = CalculateTemperatureRiseKelvin(demand, flow, heatCapacity);
+        return Math.Clamp(entering + rise, entering, maximum);
     }
 
     /// <summary>
@@ -146,6 +152,24 @@
         return position * maximum * coefficient;
     }
 
+    private static double CalculateTemperatureRiseKelvin(
+        double heatKw,
+        double flowKgPerSecond,
+        double heatCapacityKjPerKgK)
+    {
+        // Callers pass finite, non-negative values, so no further sanitising is needed here.
+        if (flowKgPerSecond <= 1e-9 || heatCapacityKjPerKgK <= 1e-9)
+        {
+            // Without water thermal capacity flow, heat left to carry has nowhere to go and the
+            // rise is unbounded, so the caller's clamp lands on its maximum whatever the starting
+            // temperature. A heat value within 1e-9 kW counts as none, so rounding left over from
+            // capping rejection at demand does not send a stopped branch to the maximum.
+            return heatKw <= 1e-9 ? 0 : double.PositiveInfinity;
+        }
+
+        return heatKw / (flowKgPerSecond * heatCapacityKjPerKgK);
+    }
+
     private static double ClampFinite(double value, double minimum, double maximum)
     {
         // Non-finite values map to the lower bound, not the upper one.
